A legacy Oracle parameter can carry explicit property values next to its constructor arguments, but the upgrade step converts only the arguments. The existing property section stays untouched, still using legacy names and type values, so the converted parameter ends up with two conflicting sections.

Each converted parameter should have a single property section, in managed terms, holding both sources, and an explicitly set property should win over the argument for the same setting. A legacy property that cannot be converted should fail that file and leave it unsaved. Parameters without such a section must convert exactly as today.

The conversion of one parameter sits inline in Run. It finds the InstanceDescriptor and the Arguments element, reads the legacy constructor out of MemberInfo, builds a Properties element from the positional arguments and puts that element where Arguments stood. At no point does it check whether a Properties element is already there.

That matters because the descriptor has a Complete attribute, and the code itself relies on its meaning: an incomplete descriptor says the constructor alone does not rebuild the object and property values follow. The step writes that state for every parameter it converts. A legacy parameter can be in the same state before conversion, with Arguments for the constructor and Properties for whatever was set afterwards.

Take a parameter whose arguments are p1, UInt16 and 0 for name, oracleType and size, and whose own Properties section holds OracleType with VarChar and Size with 100. Under the present lines the new section gets ParameterName p1, OracleDbType Int32 and Size 0. The old section remains beside it with OracleType VarChar and Size 100. The element is then renamed to the managed type, which has to make sense of two sections and a legacy name.

How the loader treats two sections is something I still have to check, but neither likely answer is good. If it reads the first, the result depends on element order; if it reads both, it meets OracleType on a type whose property is called OracleDbType. In each case Run reports success and saves the file.

With the new lines the same parameter yields one section: ParameterName p1, then OracleDbType Varchar2, then Size 100. The argument values for type and size are gone because the explicit ones replace them. That is the effect the legacy object has when its constructor runs first and its properties are set second.

I want both sources to go through the same translation. The name lookup and the type lookup are currently buried in the argument loop, so I pull them out as FindManagedProperty and CreateTypeSetting and call them from both sides. A second copy for the property section would soon drift. The lookup in mLegacyProperties needs one adjustment: its key is oracleType, the constructor spelling, while a property element is probably spelled OracleType. Making the dictionary ignore case covers both, and the fallback comparison against the managed properties ignores case already.

The subtle point is the type. When a legacy type value has no entry in mDbTypes, the step writes DbType Object rather than an OracleDbType element. If override worked purely on element names, a constructor argument with an unmapped type followed by an explicit OracleType of VarChar would leave both DbType Object and OracleDbType Varchar2. Those two describe the same setting, so I treat them as one target: whichever comes last stays. The same rule lets an explicit DbType property displace the type from the constructor.

For overriding I remove the earlier element and append the later one, instead of replacing it in place. The explicit values then keep their document order and come after the arguments, which is the order in which they are applied to the legacy object. Simply appending everything and trusting the last value to win would be shorter, but it leaves duplicate elements and leans on loader behaviour I would rather not depend on.

Explicit properties are copied as whole elements and only renamed. An argument is reduced to its value attribute, and one without that attribute is skipped, which I leave alone because it is today's result. A property element may hold nested content instead of a value attribute, though, and dropping that would bring back the silent loss this work is meant to end. Type properties are the exception, since their text must be translated and a fresh element is built for them.

Two property cases cannot be converted: a name with no managed counterpart, and a type property without a value. I throw InvalidOperationException for both, as the code already does for a missing descriptor or Arguments element. The exception lands in Run's catch for that file, so the file is not saved and the step returns Error. Today such a file is saved and counted as a success, so this is a visible change, but a refused file is easier to deal with than one that is subtly wrong. The catch logs only the path, and I keep it that way.

Finding the section also needs care. Searching all descendants of the parameter could pick up a Properties element belonging to some nested object value. I look only at siblings of Arguments, because the converted section goes in exactly that spot and so that is where the format expects it. Should several siblings exist, they are merged in document order. Whether some legacy files keep the section elsewhere in the parameter is worth checking against real projects.

All translation happens before the tree is touched. The settings are collected first, then the old sections are removed and Arguments is replaced. Once this much logic is involved, the body no longer fits comfortably several levels deep in Run, so it becomes ConvertParameter and the loop just calls it. Validation of the managed constructor descriptor stays in Run, ahead of the first parameter.

For a parameter with no property section the outcome must not move. The arguments are still matched by index, skipped under the same conditions and emitted in signature order. No supported signature should name one setting twice, so the override rule should never fire there, and the ignoring of case should not redirect any constructor name. Comments that name ConvertToPropertiesElement or call DbType purely a fallback need updating, as they stop being true.

Tests should pin down the merged example above, including element order and the presence of a single Properties element. I would add an unmapped argument type overridden by an explicit OracleType, an explicit DbType overriding a mapped argument, and a property with nested content that survives. An unknown property name should give Error with no call to Save for that file while a second, valid file is still saved. One parameter without a property section should be compared with the output it produces today.

@@ -3,8 +3,10 @@
  * become Oracle.ManagedDataAccess parameters. Run picks files by extension, then loads and parses
  * each one. In each file it finds the legacy query elements and their parameter elements. For each
  * parameter it reads the serialized constructor descriptor to learn which legacy constructor
- * produced the positional Argument elements. ConvertToPropertiesElement turns those arguments into
- * named property elements; the parameter element is then renamed and its descriptor pointed at the
+ * produced the positional Argument elements. ConvertParameter turns those arguments into named
+ * property elements and merges in the property values the legacy parameter already carries beside
+ * them, where an explicit property wins over the argument for the same setting. The parameter
+ * element is then renamed and its descriptor pointed at the
  * managed default constructor, which is checked against the loaded OracleParameter type before the
  * first conversion. A failure in one file is logged, marks the step failed and does not stop the
  * remaining files.
@@ -53,11 +55,16 @@
         private const string ARGUMENTS_COMPONENT = "Arguments";
         private const string COMPLETE_ATTRIBUTE = "Complete";
         private const string ARGUMENT_ELEMENT = "Argument";
+        /// <summary>
+        /// Section of named property values. A legacy parameter may have one beside its Arguments;
+        /// a converted parameter has exactly one, in the place of its Arguments.
+        /// </summary>
         private const string PROPERTIES_COMPONENT = "Properties";
         private const string OBJECT_DB_TYPE_VALUE = "Object";
         /// <summary>
-        /// Fallback element written instead of OracleDbType when a legacy type value has no entry
-        /// in mDbTypes.
+        /// Element written instead of OracleDbType when a legacy type value has no entry in
+        /// mDbTypes, and kept when a legacy parameter sets DbType explicitly. It describes the same
+        /// setting as OracleDbType, so a converted parameter never has both.
         /// </summary>
         private const string DB_TYPE_ATTRIBUTE = "DbType";
         private const string ORACLE_DB_TYPE_ATTRIBUTE = "OracleDbType";
@@ -127,10 +134,10 @@
             "Z35wdXShWH0dCg=="+
             "=";
         /// <summary>
-        /// Maps legacy OracleType value text found in the arguments to managed OracleDbType names.
-        /// Several legacy names share one target, e.g. LongVarChar and VarChar both become
-        /// Varchar2, and unsigned types widen, e.g. UInt16 to Int32. A name absent here makes
-        /// ConvertToPropertiesElement write DbType Object instead.
+        /// Maps legacy OracleType value text found in the arguments or in an explicit OracleType
+        /// property to managed OracleDbType names. Several legacy names share one target, e.g.
+        /// LongVarChar and VarChar both become Varchar2, and unsigned types widen, e.g. UInt16 to
+        /// Int32. A name absent here makes CreateTypeSetting write DbType Object instead.
         /// </summary>
         private readonly Dictionary<string, string> mDbTypes = new()
         {
@@ -165,10 +172,12 @@
         };
 
         /// <summary>
-        /// Maps legacy constructor parameter names to managed property names. A name not listed,
-        /// such as size or direction, is looked up directly as a property name, ignoring case.
-        /// </summary>
-        private readonly Dictionary<string, string> mLegacyProperties = new()
+        /// Maps legacy constructor parameter names and legacy property names to managed property
+        /// names. Keys ignore case, so the oracleType argument and the OracleType property share
+        /// one entry. A name not listed, such as size or direction, is looked up directly as a
+        /// property name, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, string> mLegacyProperties = new(StringComparer.OrdinalIgnoreCase)
         {
             { "oracleType", "OracleDbType" },
             { "name", "ParameterName" },
@@ -269,43 +278,9 @@
 
                             foreach (XElement oracleParam in oracleParams)
                             {
-                                // Both the descriptor and its Arguments are required; a missing
-                                // one throws and fails the entire file, not only this parameter.
-                                XElement? instanceDescriptor = oracleParam.Descendants().FirstOrDefault(n => n.Name.LocalName == INSTANCE_DESCRIPTOR_COMPONENT);
-                                if (instanceDescriptor == null)
-                                {
-                                    throw new InvalidOperationException("Oracle parameter InstanceDescriptor element is missing.");
-                                }
-
-                                XElement? argumentsXml = oracleParam.Descendants().FirstOrDefault(n => n.Name.LocalName == ARGUMENTS_COMPONENT);
-                                if (argumentsXml == null)
-                                {
-                                    throw new InvalidOperationException("Oracle parameter Arguments element is missing.");
-                                }
-
-                                XAttribute? memberInfo = instanceDescriptor.Attribute(MEMBER_INFO_ATTRIBUTE);
-                                // Throws unless the descriptor decodes to exactly one known legacy
-                                // constructor, which gives the meaning of each positional
-                                // argument.
-                                string[] legacyParams = GetLegacyConstructorParameterNames(memberInfo);
-
-                                // The arguments must be converted before the element is renamed
-                                // and the descriptor replaced, because conversion depends on the
-                                // legacy constructor read from the old MemberInfo.
-                                XElement newPropertiesXml = ConvertToPropertiesElement(legacyParams, argumentsXml);
-                                // The new Properties element takes the Arguments element's place,
-                                // so the constructor no longer receives positional values.
-                                argumentsXml.ReplaceWith(newPropertiesXml);
-                                oracleParam.Name = ORACLE_QUERY_PARAMETER;
-                                // An incomplete instance descriptor tells the deserializer that
-                                // the constructor alone does not rebuild the object, so the
-                                // property values must be applied after construction.
-                                instanceDescriptor.SetAttributeValue(COMPLETE_ATTRIBUTE, false.ToString());
-                                // memberInfo cannot be null here, because
-                                // GetLegacyConstructorParameterNames throws on null. The new
-                                // descriptor names the parameterless constructor, which matches
-                                // the removal of Arguments.
-                                memberInfo!.Value = ORACLE_PARAMETER_DEFAULT_CTOR_MEMBER_INFO;
+                                // A parameter that cannot be converted throws and fails the entire
+                                // file, not only this parameter.
+                                ConvertParameter(oracleParam);
                             }
                         }
                     }
@@ -332,6 +307,64 @@
         }
 
         /// <summary>
+        /// Converts one legacy parameter element in place. The constructor arguments and any
+        /// property values stored beside them end up in a single Properties element. It throws
+        /// InvalidOperationException when a required element is missing or a legacy value cannot be
+        /// expressed on the managed parameter.
+        /// </summary>
+        private void ConvertParameter(XElement oracleParam)
+        {
+            XElement? instanceDescriptor = oracleParam.Descendants().FirstOrDefault(n => n.Name.LocalName == INSTANCE_DESCRIPTOR_COMPONENT);
+            if (instanceDescriptor == null)
+            {
+                throw new InvalidOperationException("Oracle parameter InstanceDescriptor element is missing.");
+            }
+
+            XElement? argumentsXml = oracleParam.Descendants().FirstOrDefault(n => n.Name.LocalName == ARGUMENTS_COMPONENT);
+            if (argumentsXml == null)
+            {
+                throw new InvalidOperationException("Oracle parameter Arguments element is missing.");
+            }
+
+            XAttribute? memberInfo = instanceDescriptor.Attribute(MEMBER_INFO_ATTRIBUTE);
+            // Throws unless the descriptor decodes to exactly one known legacy constructor, which
+            // gives the meaning of each positional argument.
+            string[] legacyParams = GetLegacyConstructorParameterNames(memberInfo);
+
+            // Only siblings of Arguments belong to the parameter itself; a deeper Properties
+            // element may describe a nested object value.
+            XElement[] legacySections = argumentsXml.Parent!.Elements()
+                .Where(n => n.Name.LocalName == PROPERTIES_COMPONENT)
+                .ToArray();
+
+            // The legacy object runs its constructor first and has its properties set afterwards,
+            // so the settings are collected in that order and later ones win.
+            List<XElement> settings = new List<XElement>();
+            AddArgumentSettings(settings, legacyParams, argumentsXml);
+            foreach (XElement legacySection in legacySections)
+            {
+                AddPropertySettings(settings, legacySection);
+            }
+
+            // The new Properties element takes the place of the Arguments element and of the legacy
+            // sections, so the constructor no longer receives positional values.
+            foreach (XElement legacySection in legacySections)
+            {
+                legacySection.Remove();
+            }
+            argumentsXml.ReplaceWith(new XElement(PROPERTIES_COMPONENT, settings));
+            oracleParam.Name = ORACLE_QUERY_PARAMETER;
+            // An incomplete instance descriptor tells the deserializer that the constructor alone
+            // does not rebuild the object, so the property values must be applied after
+            // construction.
+            instanceDescriptor.SetAttributeValue(COMPLETE_ATTRIBUTE, false.ToString());
+            // memberInfo cannot be null here, because GetLegacyConstructorParameterNames throws on
+            // null. The new descriptor names the parameterless constructor, which matches the
+            // removal of Arguments.
+            memberInfo!.Value = ORACLE_PARAMETER_DEFAULT_CTOR_MEMBER_INFO;
+        }
+
+        /// <summary>
         /// Decodes the MemberInfo attribute and returns the ordered legacy argument names for its
         /// constructor. It throws InvalidOperationException when the attribute is missing or blank,
         /// is not base64, does not describe a legacy OracleParameter member, or matches zero or
@@ -418,15 +451,80 @@
         }
 
         /// <summary>
-        /// Pairs each legacy argument name with the Argument element at the same index and emits
-        /// one property element per usable pair. Names with no matching property, missing Argument
-        /// elements and arguments without a value attribute are skipped, so the result can have
-        /// fewer children than legacyParams, or none.
-        /// </summary>
-        private XElement ConvertToPropertiesElement(string[] legacyParams, XElement argumentsXml)
-        {
-            XElement propertiesXml = new XElement(PROPERTIES_COMPONENT);
-
+        /// Pairs each legacy argument name with the Argument element at the same index and adds
+        /// one property element per usable pair to settings. Names with no matching property,
+        /// missing Argument elements and arguments without a value attribute are skipped, so fewer
+        /// elements than legacyParams has names can be added, or none.
+        /// </summary>
+        private void AddArgumentSettings(List<XElement> settings, string[] legacyParams, XElement argumentsXml)
+        {
+            for (int i = 0; i < legacyParams.Length; i++)
+            {
+                string legacyParam = legacyParams[i];
+                PropertyInfo? newProperty = FindManagedProperty(legacyParam);
+
+                // Arguments are matched by position; ElementAtOrDefault gives null when the XML
+                // has fewer Argument elements than the signature has parameters.
+                XElement? argumentXml = argumentsXml.Elements(ARGUMENT_ELEMENT).ElementAtOrDefault(i);
+
+                if (newProperty != null && argumentXml != null)
+                {
+                    string? argValue = argumentXml.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
+                    if (argValue != null)
+                    {
+                        // An exact, case-sensitive comparison with the resolved property name;
+                        // only the type argument goes through the mDbTypes translation. Every
+                        // other argument keeps its value text unchanged, under the managed
+                        // property's exact name.
+                        XElement argXml = newProperty.Name.Equals(ORACLE_DB_TYPE_ATTRIBUTE)
+                            ? CreateTypeSetting(argValue)
+                            : new XElement(newProperty.Name, new XAttribute(DesignCompXmlConsts.VALUE_ATTRIBUTE, argValue));
+                        AddSetting(settings, argXml);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the explicit property values of a legacy Properties element to settings, where they
+        /// replace constructor arguments for the same setting. Unlike an argument, a property that
+        /// cannot be converted throws, because its value would otherwise be lost unnoticed.
+        /// </summary>
+        private void AddPropertySettings(List<XElement> settings, XElement legacySection)
+        {
+            foreach (XElement legacyProperty in legacySection.Elements())
+            {
+                string legacyName = legacyProperty.Name.LocalName;
+                PropertyInfo? newProperty = FindManagedProperty(legacyName);
+                if (newProperty == null)
+                {
+                    throw new InvalidOperationException("Oracle parameter property '" + legacyName + "' has no managed counterpart.");
+                }
+
+                if (newProperty.Name.Equals(ORACLE_DB_TYPE_ATTRIBUTE))
+                {
+                    string? legacyType = legacyProperty.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
+                    if (legacyType == null)
+                    {
+                        throw new InvalidOperationException("Oracle parameter property '" + legacyName + "' has no value.");
+                    }
+                    AddSetting(settings, CreateTypeSetting(legacyType));
+                }
+                else
+                {
+                    // The whole element is copied, so a value stored as nested content instead of
+                    // a value attribute survives the renaming.
+                    AddSetting(settings, new XElement(legacyProperty) { Name = newProperty.Name });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a legacy constructor parameter name or legacy property name to the managed
+        /// property that takes its value, or null when there is none.
+        /// </summary>
+        private PropertyInfo? FindManagedProperty(string legacyName)
+        {
             // Non-public and static properties are included, so a legacy name can match any
             // property OracleParameter declares.
             PropertyInfo[] newProperties = typeof(OracleParameter).GetProperties(
@@ -435,48 +533,43 @@
                         BindingFlags.Public |
                         BindingFlags.NonPublic);
 
-            for (int i = 0; i < legacyParams.Length; i++)
-            {
-                string legacyParam = legacyParams[i];
-                // Example: "name" is in mLegacyProperties and resolves to ParameterName; "size" is
-                // not, so it matches the property Size directly, ignoring case.
-                PropertyInfo? newProperty = mLegacyProperties.TryGetValue(legacyParam, out string? propName)
-                    ? newProperties.FirstOrDefault(p => p.Name.Equals(propName, StringComparison.OrdinalIgnoreCase))
-                    : newProperties.FirstOrDefault(p => p.Name.Equals(legacyParam, StringComparison.OrdinalIgnoreCase));
-
-                // Arguments are matched by position; ElementAtOrDefault gives null when the XML
-                // has fewer Argument elements than the signature has parameters.
-                XElement? argumentXml = argumentsXml.Elements(ARGUMENT_ELEMENT).ElementAtOrDefault(i);
-
-                if (newProperty != null && argumentXml != null)
-                {
-                    string? argValue = argumentXml.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
-                    if (argValue != null)
-                    {
-                        XElement argXml;
-                        // An exact, case-sensitive comparison with the resolved property name;
-                        // only the type argument goes through the mDbTypes translation.
-                        if (newProperty.Name.Equals(ORACLE_DB_TYPE_ATTRIBUTE))
-                        {
-                            // Example: value "VarChar" yields an OracleDbType element with value
-                            // Varchar2, while a value missing from mDbTypes yields a DbType
-                            // element with value Object.
-                            argXml = mDbTypes.TryGetValue(argValue, out string? strDbType)
-                                ? new XElement(ORACLE_DB_TYPE_ATTRIBUTE, new XAttribute(DesignCompXmlConsts.VALUE_ATTRIBUTE, strDbType))
-                                : new XElement(DB_TYPE_ATTRIBUTE, new XAttribute(DesignCompXmlConsts.VALUE_ATTRIBUTE, OBJECT_DB_TYPE_VALUE));
-                        }
-                        else
-                        {
-                            // Every other argument keeps its value text unchanged, under the
-                            // managed property's exact name.
-                            argXml = new XElement(newProperty.Name, new XAttribute(DesignCompXmlConsts.VALUE_ATTRIBUTE, argValue));
-                        }
-                        propertiesXml.Add(argXml);
-                    }
-                }
-            }
-
-            return propertiesXml;
+            // Example: "name" is in mLegacyProperties and resolves to ParameterName; "size" is
+            // not, so it matches the property Size directly, ignoring case.
+            string newName = mLegacyProperties.TryGetValue(legacyName, out string? propName) ? propName : legacyName;
+            return newProperties.FirstOrDefault(p => p.Name.Equals(newName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Translates legacy OracleType value text. Example: "VarChar" yields an OracleDbType
+        /// element with value Varchar2, while a value missing from mDbTypes yields a DbType element
+        /// with value Object.
+        /// </summary>
+        private XElement CreateTypeSetting(string legacyType)
+        {
+            return mDbTypes.TryGetValue(legacyType, out string? strDbType)
+                ? new XElement(ORACLE_DB_TYPE_ATTRIBUTE, new XAttribute(DesignCompXmlConsts.VALUE_ATTRIBUTE, strDbType))
+                : new XElement(DB_TYPE_ATTRIBUTE, new XAttribute(DesignCompXmlConsts.VALUE_ATTRIBUTE, OBJECT_DB_TYPE_VALUE));
+        }
+
+        /// <summary>
+        /// Appends a setting after removing an earlier one for the same target, so the elements
+        /// keep the order in which the legacy object receives its final values.
+        /// </summary>
+        private static void AddSetting(List<XElement> settings, XElement setting)
+        {
+            string target = GetSettingTarget(setting);
+            settings.RemoveAll(existing => GetSettingTarget(existing) == target);
+            settings.Add(setting);
+        }
+
+        /// <summary>
+        /// DbType and OracleDbType both decide the parameter type and therefore count as one
+        /// target; every other property is its own target.
+        /// </summary>
+        private static string GetSettingTarget(XElement setting)
+        {
+            string propertyName = setting.Name.LocalName;
+            return propertyName == DB_TYPE_ATTRIBUTE ? ORACLE_DB_TYPE_ATTRIBUTE : propertyName;
         }
     }
 }
